Camera pictures can lose their link to a cell range for good. If suspending fails partway through the workbooks, pictures already detached stay detached, because the caller never gets anything to dispose. If one picture's formula can't be written back on resume, that formula is thrown away. The next suspension also wipes whatever was still waiting. A detached picture should keep its recorded link until the link is back, the picture is gone, or someone has since linked it elsewhere. A failed suspend should put pictures back and still raise its original error. Normal suspend and resume must behave as today.

The manager's whole promise is that detaching a camera picture is temporary. The only thing that makes it temporary is `_cameraPictureFormulae`, since once a picture's formula is cleared, Excel no longer knows which range it showed. So I look at every point where that dictionary is emptied and ask whether the formulas in it have really gone back. In the present lines there are two such points, and neither asks that question.

The first is the outermost suspend, which calls `Clear()` before it scans. That is harmless only if the previous round finished cleanly. The second is the end of the resume pass, which calls `Clear()` after a loop whose `catch` block is empty. A picture whose `Formula` assignment throws is skipped so that the others get their turn, which is right, but its record is then dropped along with all the successful ones.

There is a third hole with no `Clear()` of its own. The scan runs under `try` and `finally` with no `catch`, and `++_suspensionDepth` comes after it. If walking the workbooks throws halfway, the `finally` puts the application switches back but no picture. The suspension object is created by a constructor, so the caller receives nothing to dispose. One caller uses a `using` statement and another keeps the object in `cameraObjects`, and neither can resume something it never received. The records survive that failure, only for the next outermost suspend to wipe them.

Take a picture linked to `=$A$1:$C$5` whose sheet becomes protected while the suspension is open. Today the resume tries the assignment, it throws, the empty `catch` swallows it, and the record goes. If the sheet is unprotected later, nothing remembers `=$A$1:$C$5`. With the new lines the assignment still throws, but `SettlePicture` finds that the picture still answers and returns false, so the entry stays. The next outermost suspend tries it again, and so does the resume after that.

The worse variant is a picture that could not be cleared and was pointed at `XL3DisableCameraObjects` instead. If its restore fails today, its formula is still that name at the next scan. The scan sees a non-empty string, and because the name refers to a cell while pictures are processed, it is probably accepted as an ordinary link and recorded as the original. The manager would then faithfully restore its own placeholder. The new condition in the scan rejects any formula containing the name, so the true formula already on record stays the only one. I match on containment, ignoring case, because Excel may hand the name back with an equals sign or a workbook prefix.

For the retry I want one restore routine, not three similar ones. The body of the resume already does what is needed: it handles the application switches only when there is a picture to write, and puts them back in `finally`. I give that body its own method, `RestoreCameraPictureFormulae`, and call it from the resume, from the start of an outermost suspend when entries are left over, and from the rollback. The resume makes its call at any depth and the other two happen at depth zero, so the existing `_suspensionDepth == 0` check moves with the body and still means what it says.

Retrying at the start of a suspend, before the scan, also avoids a subtle collision. Excel may return a different object for the same picture on a later scan, so I can't count on a dictionary key matching an old entry. If leftovers were merely kept and the scan ran on top of them, one picture could end up with two records holding different formulas. By retrying first, each leftover is either settled, in which case the scan treats the picture as any linked one, or still detached, in which case the scan finds an empty formula or the placeholder and records nothing.

Time passes between a failed resume and the next suspend, and a user may have linked the picture to something else by then. Suppose the record says `=$A$1:$C$5` and the picture now says `=$E$1:$F$9`. Writing the old value back would destroy a deliberate choice, so the retry at that point passes true for `keepNewLinks`, sees a real formula, and forgets the old record. The ordinary resume passes false, because today it writes the recorded formula whatever the picture holds, and I have no reason to alter that. If Excel can't return the current formula, I treat the picture as still detached and try to restore it.

Keeping entries creates the opposite risk, which is holding on to pictures that no longer exist. A picture deleted during the suspension, or one whose workbook has been closed, will never accept a formula again. After a failed write I read its `Name`; if that throws too, I take the picture to be gone and let the entry go. A retry limit is the obvious alternative, but a sheet may stay protected through many suspensions, and a counter would eventually lose exactly the link I am trying to keep.

The weak spot of that probe is a moment when Excel refuses every call, because a living picture then looks gone. I accept it, since the pass has to read and set the application switches before it reaches the first picture. A refusing Excel would probably throw there, and the entries would survive because nothing has been taken out of the dictionary yet.

For the failed suspend I add a `catch` that restores and then rethrows with a bare `throw`, so the caller sees the same exception as now. The restore also has to point the hidden name back at its cell, because workbooks finished before the failure already have it put out of use. The rollback can itself fail, quite possibly for the same reason as the scan, and that second exception must not replace the first. `RollBackSuspension` therefore logs it and returns. Any records it didn't get to remain, and the next pass picks them up.

The application switches nest correctly in that path. The `catch` runs before the outer `finally`, so if the scan had already turned events and screen updating off, the restore reads them as off, leaves them off, and the outer `finally` returns them to the caller's values. If the scan failed before meeting any shape, the restore switches them itself only if there is something to write.

Inside the restore loop, settled entries are now removed one at a time, so the loop has to walk a copy. `ToList()` provides that, and in the normal case every entry is settled and the dictionary ends up empty just as `Clear()` left it. An unmatched resume at depth zero still runs the pass, as it does now, and its comment has to say that it may also retry waiting formulas. One limit remains: a formula that fails on the last resume waits for the next pass, because nothing here runs on a timer.

Tests should pin the paths where the outcome changes. A picture whose first restore throws should get `=$A$1:$C$5` back on a later round, including when it sits on the placeholder name in between. A picture linked elsewhere before the next suspend should keep its new link, and a deleted one should leave no entry. A scan that throws on a second workbook should surface that same exception with the first workbook's pictures linked again. A plain nested suspend and resume should restore only on the last dispose and leave nothing recorded.

@@ -5,7 +5,10 @@
  * suspensions nest. Only the outermost suspend scans the workbooks and records each linked
  * picture's formula, and only the matching last resume writes those formulas back. Each pass
  * switches off events and screen updating only when there is work, and restores the previous
- * values in finally.
+ * values in finally. A recorded formula is forgotten only when its picture is settled, meaning
+ * linked again or gone. One that can't be written back is kept and tried again by the next
+ * outermost suspend and by the last resume after it. A suspend that fails partway puts back what
+ * it had detached before the exception reaches the caller.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -27,8 +30,9 @@
 		/// </summary>
 		private const string DisableCameraObjectsName = "XL3DisableCameraObjects";
 		/// <summary>
-		/// Original formula of each detached picture. The outermost suspend fills it and the final
-		/// resume empties it.
+		/// Original formula of each detached picture. The outermost suspend fills it, and an entry
+		/// leaves only when its picture is settled: linked again, or no longer there. An entry can
+		/// therefore outlive a resume, and the next pass tries it again.
 		/// </summary>
 		private Dictionary<Picture, string> _cameraPictureFormulae = new Dictionary<Picture, string>();
         private WorkbookSet _workbookSet;
@@ -75,7 +79,13 @@
 		{
             if (_suspensionDepth == 0)
             {
-                _cameraPictureFormulae.Clear();
+                if (_cameraPictureFormulae.Count > 0)
+                {
+                    // Left over from an earlier pass that couldn't write them back. They are
+                    // retried before the scan, so that a picture is either linked and scanned
+                    // like any other, or still detached and covered by its old entry.
+                    RestoreCameraPictureFormulae(true);
+                }
                 bool oldUpdating = _workbookSet.Application.ScreenUpdating;
                 bool oldEvents = _workbookSet.Application.EnableEvents;
                 bool updated = false;
@@ -126,6 +136,13 @@
                         }
                     }
                 }
+                catch
+                {
+                    // The caller gets no object to dispose, so nobody else would resume the
+                    // pictures detached so far.
+                    RollBackSuspension();
+                    throw;
+                }
                 finally
                 {
                     if (updated)
@@ -143,6 +160,23 @@
             // Counted on nested calls too, even though they skip the scan, so each Dispose has a
             // matching decrement.
             ++_suspensionDepth;
+		}
+
+		/// <summary>
+		/// Puts back the pictures that a failed suspend had already detached. Never throws, so the
+		/// exception that made the suspend fail is the one the caller sees.
+		/// </summary>
+		private void RollBackSuspension()
+		{
+            try
+            {
+                RestoreCameraPictureFormulae(false);
+            }
+            catch (Exception e)
+            {
+                // Entries not reached stay recorded, and the next pass tries them again.
+                _logger.Error(e, "Error restoring camera pictures after a failed suspend");
+            }
 		}
 
 		private void SuspendCameraPictureDrawing(Worksheet worksheet, Microsoft.Office.Interop.Excel.Shape shape)
@@ -178,9 +212,10 @@
 				if (!string.IsNullOrEmpty(formula))
 				{
 					// Trailing spaces are trimmed, and a formula made only of spaces counts as
-					// none.
+					// none. A picture that still points at the disabling name was never restored;
+					// recording that name would replace the real formula already on record.
 					formula = formula.TrimEnd(' ');
-					if (!string.IsNullOrEmpty(formula))
+					if (!string.IsNullOrEmpty(formula) && !IsDisablingFormula(formula))
 					{
 						TalmeVio.Model.Range range = null;
 						try
@@ -224,9 +259,23 @@
             if (_suspensionDepth > 0)
             {
                 // Never drops below zero. An unmatched resume at depth 0 still runs the restore
-                // pass, which then only resets the names.
+                // pass, which then resets the names and retries any formula still waiting.
                 --_suspensionDepth;
             }
+            RestoreCameraPictureFormulae(false);
+		}
+
+		/// <summary>
+		/// Points the disabling name back at its cell and writes the recorded formulas back to
+		/// their pictures. Does nothing while a suspension is open. Entries whose picture can't be
+		/// settled yet stay recorded.
+		/// </summary>
+		/// <param name="keepNewLinks">
+		/// True to leave a picture alone when it has been linked to something else since it was
+		/// detached; false to write the recorded formula regardless.
+		/// </param>
+		private void RestoreCameraPictureFormulae(bool keepNewLinks)
+		{
             if (_suspensionDepth == 0)
             {
                 bool oldUpdating = _workbookSet.Application.ScreenUpdating;
@@ -249,7 +298,8 @@
                         }
                     }
 
-                    foreach (KeyValuePair<Picture, string> keyValuePair in _cameraPictureFormulae)
+                    // Settled entries are removed on the way, so the loop walks a copy.
+                    foreach (KeyValuePair<Picture, string> keyValuePair in _cameraPictureFormulae.ToList())
                     {
                         if (!string.IsNullOrEmpty(keyValuePair.Value))
                         { 
@@ -259,14 +309,11 @@
                                 _workbookSet.Application.SetScreenUpdating(false);
                                 updated = true;
                             }
-                            try
+                            // A picture that fails keeps its entry, and the rest are still
+                            // restored.
+                            if (SettlePicture(keyValuePair.Key, keyValuePair.Value, keepNewLinks))
                             {
-                                // A failure on one picture is ignored, so the rest are still
-                                // restored.
-                                keyValuePair.Key.Formula = keyValuePair.Value;
-                            }
-                            catch
-                            {
+                                _cameraPictureFormulae.Remove(keyValuePair.Key);
                             }
                         }
                     }
@@ -282,7 +329,72 @@
                         _workbookSet.Application.SetScreenUpdating(oldUpdating);
                     }
                 }
-                _cameraPictureFormulae.Clear();
+            }
+		}
+
+		/// <summary>
+		/// Tries to give a picture its recorded formula back. Returns true when the entry is no
+		/// longer needed, and false when the picture is still there but refused the formula.
+		/// </summary>
+		private static bool SettlePicture(Picture picture, string formula, bool keepNewLinks)
+		{
+            if (keepNewLinks && IsLinkedAgain(picture))
+            {
+                return true;
+            }
+
+            try
+            {
+                picture.Formula = formula;
+                return true;
+            }
+            catch
+            {
+                // For example the sheet was protected in the meantime. Only a picture that
+                // still exists is worth another try.
+                return !PictureExists(picture);
+            }
+		}
+
+		/// <summary>
+		/// Whether the picture has a formula other than the disabling name.
+		/// </summary>
+		private static bool IsLinkedAgain(Picture picture)
+		{
+            string formula;
+            try
+            {
+                formula = picture.Formula;
+            }
+            catch // sometimes the formula is not returned properly by Excel
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(formula) && !IsDisablingFormula(formula);
+		}
+
+		/// <summary>
+		/// Whether the formula refers to the disabling name. Excel may return the name with an
+		/// equals sign or a workbook prefix, so it is searched for, not compared.
+		/// </summary>
+		private static bool IsDisablingFormula(string formula)
+		{
+            return formula.IndexOf(DisableCameraObjectsName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Whether the picture can still be reached. Reading any property throws once the picture
+		/// is deleted or its workbook is closed.
+		/// </summary>
+		private static bool PictureExists(Picture picture)
+		{
+            try
+            {
+                return picture.Name != null;
+            }
+            catch
+            {
+                return false;
             }
 		}
 	}
